When a line in missions.txt is malformed, scene building fails with a bare framework exception, such as a format error or an index out of range. That exception does not say which file or line is at fault, so finding a typo in a long mission list means guessing. Loading should stop with a message that names the file, the line number and what is wrong with that line.

Today loadMissions reads every line of missions.txt and drops blank lines and lines starting with #. It splits the rest on '|' and then builds two arrays in two passes: first it runs int.Parse over element 0 of every line, then it reads element 1 of every line. If a target is not an integer, int.Parse throws a FormatException, or an OverflowException if the number is too large. If a line is a bare integer with no bar, the label pass throws IndexOutOfRangeException. None of these messages carries the file name, the line number or the offending text. The comment in Build warns that a malformed line makes Build throw, but the person editing the mission list gets no help finding the line.

Two examples. Say line 3 reads "50 Collect coins", with the bar forgotten. Today element 0 is the whole line, so int.Parse throws "Input string was not in a correct format." Under the new code the loop sees that the split gives only one part and throws an InvalidDataException that names the file and "line 3" and quotes the line. Now say the line is just "50". Today the target parses, and then the label pass fails with an index error. The new code reports the missing bar for that line instead.

I want a single pass over the raw lines with an index, so the number reported matches what an editor shows. That count must include the blank and comment lines, which are still skipped exactly as before. Each kept line is checked for a bar first and then for an integer target. int.TryParse(string, out int) accepts the same strings as int.Parse(string): the same number style and the current culture. So every file that loads today loads the same way. The label is still element 1, so extra bars are still ignored, and nothing is trimmed. InvalidDataException comes from System.IO, which the file already imports. List<T> is covered by the existing System.Collections.Generic import. I considered skipping bad lines with a warning, but that would quietly shift mission indices, and the arrays are index-parallel with whatever reads them. Failing loudly keeps the current "stop on bad data" behaviour.

What a caller notices is the exception type and message for a malformed line: InvalidDataException instead of FormatException, OverflowException or IndexOutOfRangeException. There is also one side effect. Before, mission_progress was assigned before the label pass could throw, so a missing bar could leave it set while mission_labels was not. Now neither array is assigned unless the whole file is valid. A missing file still throws FileNotFoundException from File.ReadAllLines, unchanged. The comments in Build and in loadMissions get updated to say the error names the line.

A test should pin down three things. A valid file gives the same two arrays as before. A line without a bar, both "50" and "50 Collect coins", reports the right 1-based line number even when comment lines come before it. A non-numeric or overflowing target reports its own line.

@@ -118,7 +118,8 @@
 		// sets it.
 		buildRobots(gc, pg, player);
 		// Reads a file at load time; a missing file or a malformed line makes Build throw here,
-		// after the rest of the scene is wired.
+		// after the rest of the scene is wired. For a malformed line the error names the file and
+		// the line number.
 		loadMissions(pg);
 
 		// Each root's hierarchy gets its placeholders after all wiring is done. The robot and
@@ -536,13 +537,28 @@
 	{
 		// Looks for missions.txt next to the running program rather than in the working directory.
 		string file = Path.Combine(System.AppContext.BaseDirectory, "missions.txt");
-		// Blank lines and lines starting with # are skipped. A line with no bar leaves no second
-		// part, so reading the label throws.
-		var lines = File.ReadAllLines(file).Where(l => l.Trim() != "" && !l.StartsWith("#")).Select(l => l.Split('|')).ToArray();
-		// Targets and labels stay parallel arrays, with one index per mission line; a target that
-		// is not an integer makes int.Parse throw.
-		pg.mission_progress = lines.Select(l => int.Parse(l[0])).ToArray();
-		pg.mission_labels = lines.Select(l => l[1]).ToArray();
+		// Blank lines and lines starting with # are skipped. Any other line must hold an integer
+		// target, a bar and a label; otherwise an InvalidDataException names the file, the line
+		// number (counting skipped lines, from 1) and the problem.
+		var targets = new List<int>();
+		var labels = new List<string>();
+		string[] all = File.ReadAllLines(file);
+		for (int n = 0; n < all.Length; n++)
+		{
+			string l = all[n];
+			if (l.Trim() == "" || l.StartsWith("#")) continue;
+			string[] parts = l.Split('|');
+			if (parts.Length < 2)
+				throw new InvalidDataException(file + ", line " + (n + 1) + ": no bar between target and label in \"" + l + "\"");
+			if (!int.TryParse(parts[0], out int target))
+				throw new InvalidDataException(file + ", line " + (n + 1) + ": target \"" + parts[0] + "\" is not an integer");
+			targets.Add(target);
+			labels.Add(parts[1]);
+		}
+		// Targets and labels stay parallel arrays, with one index per mission line; neither is set
+		// unless every line is valid.
+		pg.mission_progress = targets.ToArray();
+		pg.mission_labels = labels.ToArray();
 	}
 }
 
